NineTails is meant to grow stronger as enemies die, but it pays its bonus damage only once per physics step in which the kill counter rises. When an area attack or a lucky moment kills several enemies in the same step, all but one of those kills are lost, for both the player side and the enemy side, while they still count towards the animation switch. Every kill should earn its bonus, up to and including the kill that triggers the switch, and none after it. Single kills should be worth what they are today.

FixedUpdate has one branch per side, and both do the same thing. The branch compares the live counter with _curEnemyDie, and if the difference is above zero it copies the counter into _curEnemyDie and adds a single bonus: 1 for the player side, level times 10 for the other. The size of the difference is thrown away at that moment. Two kills or five in a step look exactly like one.

The switch test does not share that blind spot, because it works on the whole distance from _beginEnemyDie. So the two halves of the component disagree about what happened: the unit can reach the end of its growth having collected fewer bonuses than the kills that took it there. Once Destroy(this) has run there is no later chance to catch up, and the final strength of the unit depends on how its kills happened to be spaced.

Some numbers make it plain. A player unit starts with the counter at 20, and three enemies die in one step. The present lines see 23 against 20, set _curEnemyDie to 23 and add 1. The new lines walk through 21, 22 and 23 and add 3. On the enemy side at level 3, two losses in one step give 30 today and 60 afterwards. A lone kill still gives 1 or 30.

The shortest remedy would be to multiply the bonus by the difference, but that goes wrong at the end of the growth. With the default of 9, the tenth kill triggers the switch, so a unit whose kills arrive singly collects ten bonuses. If eight are counted and four more arrive together, a plain multiplication pays for twelve. I would then need a cap, and the cap would need its own care for a threshold set below zero, where the first kill still has to pay out and switch.

I prefer to replay the kills one at a time. A while loop moves _curEnemyDie up by one, pays one bonus and makes the same strictly greater test against _EnemyDieToChangeAni, now using _curEnemyDie instead of the live counter. In the case of eight plus four, the ninth and tenth kills pay, the tenth switches the range to 1 to 50, and the loop returns. Today that same step pays once and switches. No separate cap is needed, and the negative threshold behaves as it does now. The loop runs once per new kill, so its cost is negligible.

Stopping needs one more thing. Destroy(this) only takes effect at the end of the frame, and Unity can run several physics steps within one frame. Since the loop may now leave with _curEnemyDie behind the counter, a further step in that frame would go on paying for the leftover kills. Setting enabled to false before the Destroy call keeps FixedUpdate from running again, so the growth really ends with the kill that triggers the switch.

Writing this loop twice would repeat the very duplication that makes the present method awkward, so I fold the two branches into one. Only the amount of the bonus still depends on the side. Which counter to read becomes a small private method, and Start takes its baseline through it as well, so the starting value and the later readings cannot come from different sources. That requires _isPlayerHero and _battlelog to be set first, which means the baseline moves below the if and else in Start. If the counter ever drops, the loop simply does not run, which matches the present test for a positive difference.

The public fields keep their names and types, so values set in the inspector carry over. Elsewhere in the program the hero list and a hero test mention NineTails only as a string, and that name does not change. What players will notice is balance: a unit that kills in groups ends up stronger than before, especially on the enemy side at high levels. That is the purpose here, though the level factor may deserve another look by whoever tunes it. The header comment and the remark about the bonus per step both become false and need new wording.

A test should raise the counter by three between two steps and expect three bonuses, on each side. It should also jump from eight to twelve with the threshold at 9, expecting two further bonuses, the range at 1 to 50 and nothing more from another step in the same frame. Finally, ten single kills should still add up to ten bonuses, with the switch on the tenth and not on the ninth.

@@ -1,7 +1,7 @@
 /*
  * Grows a unit's damage as the kill count rises. Start records a baseline: Achievement.EnemyKilled
- * for the player side, battlelog.lost for the other. Each physics step where the counter has risen
- * adds bonus damage once, however many kills happened. When the total since start exceeds
+ * for the player side, battlelog.lost for the other. Every kill after that adds bonus damage once,
+ * also when several fall in one physics step. With the kill that takes the total since start above
  * _EnemyDieToChangeAni, the attack animation range switches to 1 to 50 and the component removes
  * itself.
  */
@@ -18,6 +18,7 @@
 
     private int _beginEnemyDie;
     private Battlelog _battlelog;
+    // Counter value of the last kill that has been paid for; it never skips a kill.
     private int _curEnemyDie;
     private bool _isPlayerHero;
 
@@ -26,50 +27,48 @@
         if(CompareTag("Player"))
         {
             _isPlayerHero = true;
-            _beginEnemyDie = _curEnemyDie = Achievement.EnemyKilled;
         }
         else
         {
             _battlelog = GameObject.FindObjectOfType<Battlelog>();
-            _beginEnemyDie = _curEnemyDie = _battlelog.lost;
         }
+        _beginEnemyDie = _curEnemyDie = CountEnemyDie();
 
         // The range starts at 51 to 100 and drops to 1 to 50 at the end.
         _SpriteMelee.atkRandomMin = 51;
         _SpriteMelee.atkRandomMax = 100;
 	}
 
+    int CountEnemyDie()
+    {
+        return _isPlayerHero ? Achievement.EnemyKilled : _battlelog.lost;
+    }
+
     void FixedUpdate()
     {
-        if(_isPlayerHero)
+        int enemyDie = CountEnemyDie();
+        while(_curEnemyDie < enemyDie)
         {
-            if(Achievement.EnemyKilled - _curEnemyDie > 0)
+            _curEnemyDie += 1;
+            if(_isPlayerHero)
             {
-                _curEnemyDie = Achievement.EnemyKilled;
                 _UnitAttack._BuffDamage += 1;
-                // The test is strictly greater, so with the default of 9 the tenth kill triggers
-                // the switch.
-                if(Achievement.EnemyKilled - _beginEnemyDie > _EnemyDieToChangeAni)
-                {
-                    _SpriteMelee.atkRandomMin = 1;
-                    _SpriteMelee.atkRandomMax = 50;
-                    Destroy(this);
-                }
             }
-        }
-        else
-        {
-            if(_battlelog.lost - _curEnemyDie > 0)
+            else
             {
-                _curEnemyDie = _battlelog.lost;
-                // The enemy side gains level × 10 per step; level 3 adds 30.
+                // The enemy side gains level × 10 per kill; level 3 adds 30.
                 _UnitAttack._BuffDamage += _InforUnitBar.level * 10;
-                if(_battlelog.lost - _beginEnemyDie > _EnemyDieToChangeAni)
-                {
-                    _SpriteMelee.atkRandomMin = 1;
-                    _SpriteMelee.atkRandomMax = 50;
-                    Destroy(this);
-                }
+            }
+            // The test is strictly greater, so with the default of 9 the tenth kill triggers
+            // the switch.
+            if(_curEnemyDie - _beginEnemyDie > _EnemyDieToChangeAni)
+            {
+                _SpriteMelee.atkRandomMin = 1;
+                _SpriteMelee.atkRandomMax = 50;
+                // Destroy waits for the end of the frame; no other physics step may pay until then.
+                enabled = false;
+                Destroy(this);
+                return;
             }
         }
     }
